The subsurface profile dialog has no way to return the profile stations to the whole alignment. The profile station boxes are read-only, so once a user has picked a start and end station, the only route back to the full length is to pick both ends again on the drawing. That is slow, and it is imprecise when the alignment ends are hard to hit. The dialog should offer a one-click way to set the profile range to the alignment's own start and end stations. It should be available only when an alignment and its stations are present.

The location group shows two pairs of station boxes. The alignment stations show the presenter's display strings for the raw AlignmentStationStart and AlignmentStationEnd values. The profile stations show strings for ProfileViewStationStart and ProfileViewStationEnd. All four boxes are created read-only, and the summary on InitializeComponent says so: stations change only through the pick buttons or the presenter. The only user-driven way to move the profile range is btnPickStation_Click. It asks the presenter to pick a station on the alignment and stores the raw value and its string together.

That leaves a gap. Suppose the alignment runs from raw 0 to 1250, shown perhaps as "0+00" and "12+50", and the user has picked 300 and 800. Going back to the full length means two more picks, aimed at the exact ends of the alignment. Nothing in the dialog offers this, even though the view already holds both end stations and their display text.

I want a small button next to Pick End that copies the alignment range into the profile range. It does this in the same way the pick handler fills a station. It sets ProfileViewStationStart from AlignmentStationStart and sets the profile start box from the alignment start box's text. It does the same for the end. With the example above, the profile stations become 0 and 1250, and the boxes read exactly what the alignment boxes read. Today the only way to get there is two picks.

One alternative is to ask the presenter for fresh station strings. The interface has no such call, and the view cannot extend it from here. The alignment boxes already hold strings the presenter formatted for exactly these raw values, so copying the text keeps the format identical without another round trip. Another alternative is to rebuild the strings from the doubles with ToString. That would produce "1250" instead of the presenter's station format, which is worse than what is already on screen.

The copy is only meaningful once the alignment stations have been displayed. Before the presenter fills them, the raw values are probably 0 and the boxes are empty. Copying then would give a zero-length range with blank text. I therefore treat empty or whitespace text in either alignment box as "no range yet". A small helper, HasAlignmentStations, expresses this. Both EnableControls and the click handler use it.

In EnableControls, the new button follows the same rule as the pick buttons and also needs the alignment stations. Its Enabled value is hasAlignment together with HasAlignmentStations. The existing buttons keep their current conditions. I am also updating the summary on EnableControls, because it states which buttons need what.

The handler still checks HasAlignmentStations itself and returns without changing anything when it is false. The button is created enabled. Until the presenter's first EnableControls call it could be clicked. Whether EnableControls is called after the alignment stations are refreshed is probably up to the presenter. So the guard in the handler is the real safety, and the Enabled state is a convenience.

I am not notifying the presenter when the range is copied. The pick handler does not notify it either; it only sets the stored values and the text. The presenter probably reads ProfileViewStationStart and ProfileViewStationEnd when it creates the profile. Keeping the new path consistent with picking means Create Profile sees the copied range the same way it would see a picked one.

After a successful copy I set a status line with SetStripStatusText, passing true as the erase handler does, so the user gets feedback. Without it the change is easy to miss, because the boxes may already show values close to the full range.

The button has to fit the existing layout. Pick Start sits at x 120 and Pick End at x 226, each 100 wide, inside a group 390 wide. That leaves room from 332 to about 380, so a 48-wide button captioned "Full" fits on the same row at y 156. No other control moves. The field is declared beside the pick buttons. The InitializeComponent summary changes to mention the new button, since its claim that stations change only through the pick buttons or the presenter would otherwise become false. The comment on the four raw station properties still holds, because setting them does not touch the text boxes.

Edge cases. A reversed alignment, where the start raw value exceeds the end, is copied as it stands. I do not reorder anything, just as picking does not. If only one alignment box has text, the copy is refused rather than half done, so the profile range is never left as a mix of copied and picked ends. Whitespace-only text counts as empty, matching how EnableControls already judges names with IsNullOrWhiteSpace.

A test should cover three things. First, with alignment stations 0 and 1250 shown as two strings, clicking the button sets both profile raw values and both profile texts to exactly those values and strings. Second, with either alignment box empty, the click changes nothing and the button is disabled after EnableControls. Third, with no alignment selected, the button is disabled even when the alignment boxes hold old text.

@@ -59,6 +59,10 @@
         private TextBox tbProfileViewStationEnd;
         private Button btnPickStationStart;
         private Button btnPickStationEnd;
+        /// <summary>
+        /// Copies the alignment's start and end stations into the profile stations.
+        /// </summary>
+        private Button btnFullAlignmentStations;
         private Button btnSelectBoreholes;
         private Button btnClearBoreholeSelection;
         private Label lblBoreholesSelected;
@@ -391,7 +395,8 @@
         public string GetSelectedProfileViewName() => cbxProfileView.Text.Trim();
 
         /// <summary>
-        /// Stations and boreholes need an alignment; creating also needs a profile view name and a
+        /// Stations and boreholes need an alignment; copying the full alignment range also needs
+        /// the alignment stations to be shown; creating also needs a profile view name and a
         /// geology field; the 3D commands need an existing profile view.
         /// </summary>
         public void EnableControls()
@@ -399,6 +404,7 @@
             var hasAlignment = !string.IsNullOrWhiteSpace(GetSelectedAlignmentName());
             btnPickStationStart.Enabled = hasAlignment;
             btnPickStationEnd.Enabled = hasAlignment;
+            btnFullAlignmentStations.Enabled = hasAlignment && HasAlignmentStations();
             btnSelectBoreholes.Enabled = hasAlignment;
             btnClearBoreholeSelection.Enabled = hasAlignment;
             btnCreateProfile.Enabled = hasAlignment && !string.IsNullOrWhiteSpace(GetSelectedProfileViewName()) && !string.IsNullOrWhiteSpace(ProfileGeologyField);
@@ -555,6 +561,35 @@
             }
         }
 
+        /// <summary>
+        /// True once both alignment station boxes show a station; before that there is no range
+        /// to copy.
+        /// </summary>
+        private bool HasAlignmentStations()
+        {
+            return !string.IsNullOrWhiteSpace(tbAlignmentStationStart.Text) && !string.IsNullOrWhiteSpace(tbAlignmentStationEnd.Text);
+        }
+
+        private void btnFullAlignmentStations_Click(object sender, EventArgs e)
+        {
+            // The button may still be enabled before the presenter has filled the alignment
+            // stations, so an empty box leaves both profile stations as they are instead of
+            // copying half a range.
+            if (!HasAlignmentStations())
+            {
+                return;
+            }
+
+            // As with picking, the raw value and its display text are set together. The text is
+            // taken from the alignment boxes, which already hold the presenter's strings for
+            // these raw stations, so the profile boxes show the same format.
+            ProfileViewStationStart = AlignmentStationStart;
+            SetProfileViewStationStartString(tbAlignmentStationStart.Text);
+            ProfileViewStationEnd = AlignmentStationEnd;
+            SetProfileViewStationEndString(tbAlignmentStationEnd.Text);
+            SetStripStatusText("The profile stations were set to the full alignment.", true);
+        }
+
         private void btnSelectBoreholes_Click(object sender, EventArgs e)
         {
             // The label shows the count the presenter returns for the new selection.
@@ -632,8 +667,8 @@
 
         /// <summary>
         /// The station boxes are created read-only, so stations change only through the pick
-        /// buttons or the presenter. "Axis on left" starts checked, and the unit caption starts in
-        /// inches until IsMetric is set.
+        /// buttons, the full alignment button or the presenter. "Axis on left" starts checked, and
+        /// the unit caption starts in inches until IsMetric is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -658,6 +693,7 @@
             tbProfileViewStationEnd = AddTextBox(gbLocation, 226, 129, 100, true);
             btnPickStationStart = AddButton(gbLocation, "Pick Start", 120, 156, 100, btnPickStation_Click);
             btnPickStationEnd = AddButton(gbLocation, "Pick End", 226, 156, 100, btnPickStation_Click);
+            btnFullAlignmentStations = AddButton(gbLocation, "Full", 332, 156, 48, btnFullAlignmentStations_Click);
             btnSelectBoreholes = AddButton(gbLocation, "Select Boreholes", 10, 190, 110, btnSelectBoreholes_Click);
             btnClearBoreholeSelection = AddButton(gbLocation, "Clear Selection", 126, 190, 100, btnClearBoreholeSelection_Click);
             lblBoreholesSelected = AddLabel(gbLocation, "0 boreholes selected", 236, 195);
